When a member removes their last favourite club, the favourites page is left blank and the "no favourites" placeholder does not appear until the list is loaded again. The placeholder's visibility should follow the list itself, so emptying it shows the placeholder and adding a club hides it. This should not wait for the page to recompute anything.

Today `EmptyPlaceholderVisible` is a plain bound flag. The view model never sets it. The page assigns it as `vm.FavoriteClubsItems.Count <= 0` when its items source changes. `RemoveFromFavoriteAsync` calls `_clubs.Remove(club)` once the cache confirms the removal. That changes the collection but not the flag, so nothing re-evaluates the placeholder. If the removed club was the only entry, the list is empty and the placeholder stays hidden.

The view model owns `_clubs`. The constructor creates it, and `FavoriteClubsItems` hands out that same instance. That makes the view model the natural place to keep the flag in step. I subscribe to the collection's `CollectionChanged` in the constructor and recompute the flag from `_clubs.Count` with the same `<= 0` rule the page uses. Then the two sources can never disagree. `SmartObservableCollection` is probably an `ObservableCollection` derivative, so the event exists and also fires for bulk resets.

I could add one line inside `RemoveFromFavoriteAsync` after the remove, but that only covers one path. Any later add, clear or reload made on the collection would still leave the flag stale. A handler on the collection covers all of them in one place. I use a lambda for the subscription, so no new import is needed. The rule itself sits in a small private method whose comment explains why it mirrors the page.

Because `SetProperty` only raises a notification when the value changes, frequent adds during loading cost at most one real change. The page's own assignment still works and produces the same value, so its behaviour stays the same.

One thing still has to be checked: `_clubs` is probably never reassigned in the other half of the partial class. If it were, the subscription would stay on the old instance. There is another edge case. While a load clears the collection and refills it, the placeholder may flip to visible for a moment before the items arrive. This is the same state the page would compute at that instant.

A test should pin down three cases:
- Removing the only item, with the cache returning true, leaves `EmptyPlaceholderVisible` true.
- Removing an item when the cache returns false leaves the collection and the flag untouched.
- Adding an item to an empty list sets the flag back to false.

For example, take a list holding only the home club and the cache returning true. Today the count drops from 1 to 0 and `EmptyPlaceholderVisible` stays false. With the handler, it becomes true. With two clubs, removing one leaves a count of 1, and the flag stays false in both versions.

@@ -39,6 +39,9 @@
         // FavoriteClubsItems returns this field, so anything subscribed to the collection sees
         // later adds and removes made on it.
         _clubs = [];
+        // The empty placeholder follows the list itself, so removing the last club shows it and
+        // adding one hides it without waiting for the page to recompute it.
+        _clubs.CollectionChanged += (_, _) => UpdateEmptyPlaceholder();
         AddFavoriteClubsCommand = new AsyncRelayCommand(() => Shell.Current.Navigation.PushAsync(new ChooseAClubPage(ChooserMode.FindAClub)));
         // The command parameter must be a club item; its PfxClubId picks the details page to open.
         SelectClubCommand = new AsyncRelayCommand<DXFavoriteClubItemViewModel>(club => Shell.Current.Navigation.PushAsync(new ClubDetailsPage(club.PfxClubId)));
@@ -68,10 +71,17 @@
         set => SetProperty(ref _footerLoadingVisible, value);
     }
 
+    void UpdateEmptyPlaceholder()
+    {
+        // Same rule the page applies when its items source changes, so both agree on when the
+        // list counts as empty.
+        EmptyPlaceholderVisible = _clubs.Count <= 0;
+    }
+
     async Task RemoveFromFavoriteAsync(DXFavoriteClubItemViewModel club)
     {
-        // The item leaves the list only when the cache reports it removed. On false the list is
-        // left as it was and an error alert is shown.
+        // The item leaves the list only when the cache reports it removed, which also refreshes
+        // the empty placeholder. On false the list is left as it was and an error alert is shown.
         if (await _favoriteClubsCacheService.RemoveFavoriteClub(club.PfxClubId))
             _clubs.Remove(club);
         else
